The export handler mixes copying the form into the DTO, calling the server and saving the file, and it resets the cursor in two places. When the request fails, the reset comes only after the error message. The two date pickers also repeat the same setup. Make the handler read as a short sequence of steps, with the cursor handling and the picker setup each stated once. The cursor should return to normal as soon as the request ends, so also before an error message appears. Everything else the user sees, and the saved file, must stay the same.

The click handler does four jobs in one try block: it copies the control values into exportacao, posts it, asks for a path, and writes the lines. Only the post needs the wait cursor, yet the finally block that restores it spans the whole handler. That mismatch explains why showDefaultCursor is called a second time right after the post, and why a comment is needed to justify the pair. The duplication is a symptom of the finally sitting at the wrong level.

There is a small visible consequence. If the post throws, the early showDefaultCursor is skipped, control goes to the catch, showMessage runs, and only then does the finally reset the cursor. So the error is presented while the wait cursor is still set. On success the order is the sensible one, because the cursor is reset before the save dialog. I want both outcomes to follow that second order.

The direct cure is to give the request its own method, buscaLinhas, with a try and finally around the post and nothing else. The cursor then has one place where it is set and one where it is reset, and the handler no longer needs a finally at all. Merely deleting the early call would not do, since the save dialog would then open with the wait cursor. Deleting only the outer finally would be worse, since a failed request would leave the wait cursor on. I keep showWaitCursor inside the try, as it is today, so a failure at that point still leads to a reset.

Once the request is separate, the file part is the remaining lump in the handler. I move it to salvaLinhas, which returns false when the dialog is not confirmed and true after the write. The handler keeps the decision about what cancelling means, together with the comment saying the fetched lines are dropped and the next click posts again. The suggested file name, code page 1252 and the replacing write go over unchanged. Copying the three values into the DTO is short and already clear, so I leave it where it is.

The pickers are the other repetition: two initialisers with the same short format and the same width of 110, differing only in Name. A small static method taking the name states that setup once. The names dtpDataInicial and dtpDataFinal must stay exactly as they are, because a test opens this view and probably finds its controls by name. I do not fold the text box in, even though its width is also 110, because it is a different control and the match is just layout.

Take a request that returns the lines "A" and "B". Today the cursor goes to wait, back to default, the dialog opens, the file is written, the message "Concluído!" appears, Fecha(true) runs and the cursor is reset once more. Afterwards the sequence is the same without that last redundant reset. Now take a request that throws. Today the sequence is wait, message, default; afterwards it is wait, default, message, with the same exception handed to showMessage, because the inner finally finishes before the outer catch body starts.

Cancelling the save dialog still returns without a message and without calling Fecha, so the form stays open. A failure while writing, such as a locked file, still reaches the same catch, and by then the cursor is already back to normal. The constructor is untouched, so the three export methods that each build this view from an ExportacaoContabilDTO need no change. The header comment says the cursor is restored in every case, which remains true but is vaguer than the new behaviour, so I make it say when.

A test should pin down three paths: a confirmed save writes the returned lines and closes the form, a cancelled save writes nothing and leaves it open, and a failed request shows the error with the cursor already restored. The last is the only one whose outcome differs from today. Whether the test helpers can observe the cursor at the moment the message appears still has to be checked; if they cannot, the first two are still worth having.

@@ -3,7 +3,7 @@
  * directly, with no view model. The constructor copies the dates and lot type into the controls.
  * Exportar copies them back, posts the DTO to the ContabilidadeGerencialAPI/ExportaLancamentos
  * endpoint and writes the lines it returns to a file chosen by the user. Errors are shown in a
- * message, and the cursor is restored in every case.
+ * message, and the cursor is restored as soon as the request ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,14 @@
             tbTipoDeLote.Text = exportacao.TipoDeLote;
         }
 
+        // Both ends of the period use the same kind of picker; only the name differs.
+        private static DateTimePicker criaSeletorDeData(string nome) =>
+            new DateTimePicker { Name = nome, Format = DateTimePickerFormat.Short, Width = 110 };
+
         private void InitializeComponent()
         {
-            dtpDataInicial = new DateTimePicker { Name = "dtpDataInicial", Format = DateTimePickerFormat.Short, Width = 110 };
-            dtpDataFinal = new DateTimePicker { Name = "dtpDataFinal", Format = DateTimePickerFormat.Short, Width = 110 };
+            dtpDataInicial = criaSeletorDeData("dtpDataInicial");
+            dtpDataFinal = criaSeletorDeData("dtpDataFinal");
             tbTipoDeLote = new TextBox { Name = "tbTipoDeLote", Width = 110 };
             sfdArquivo = new SaveFileDialog { Filter = "Texto (*.txt)|*.txt|Todos (*.*)|*.*" };
             var topo = dispoeLinhas(12,
@@ -66,17 +70,10 @@
                 exportacao.DataInicial = dtpDataInicial.Value.Date;
                 exportacao.DataFinal = dtpDataFinal.Value.Date;
                 exportacao.TipoDeLote = tbTipoDeLote.Text;
-                showWaitCursor();
-                var linhas = RestClient.Post<List<string>>("ContabilidadeGerencialAPI/ExportaLancamentos", exportacao);
-                // The cursor is restored before the save dialog. The finally block restores it
-                // again if the request throws.
-                showDefaultCursor();
-                sfdArquivo.FileName = exportacao.SistemaDeContabilidade + ".txt";
+                var linhas = buscaLinhas();
                 // If the save is cancelled, the lines fetched are discarded and the dialog stays
                 // open, so the next click posts again.
-                if (sfdArquivo.ShowDialog(this) != DialogResult.OK) return;
-                // WriteAllLines replaces any file already at the chosen path.
-                File.WriteAllLines(sfdArquivo.FileName, linhas, Encoding.GetEncoding(1252));
+                if (!salvaLinhas(linhas)) return;
                 showInfo("Concluído!");
                 Fecha(true);
             }
@@ -84,10 +81,31 @@
             {
                 showMessage(exception);
             }
+        }
+
+        // The wait cursor covers only the request, so it is gone before the save dialog or an
+        // error message appears.
+        private List<string> buscaLinhas()
+        {
+            try
+            {
+                showWaitCursor();
+                return RestClient.Post<List<string>>("ContabilidadeGerencialAPI/ExportaLancamentos", exportacao);
+            }
             finally
             {
                 showDefaultCursor();
             }
         }
+
+        // Returns false, with nothing written, when the user cancels the save dialog.
+        private bool salvaLinhas(List<string> linhas)
+        {
+            sfdArquivo.FileName = exportacao.SistemaDeContabilidade + ".txt";
+            if (sfdArquivo.ShowDialog(this) != DialogResult.OK) return false;
+            // WriteAllLines replaces any file already at the chosen path.
+            File.WriteAllLines(sfdArquivo.FileName, linhas, Encoding.GetEncoding(1252));
+            return true;
+        }
     }
 }
